Item and payment rows on the Format12 and Format19 receipts drift out of the 42-column layout. A long item name is cut in the middle of a word, and whatever is left goes on one line however long it is. A quantity such as 12.5 or a five-digit rate pushes the amount past the right edge. Payment amounts end two columns short of the item amounts. Names should break between words and never overrun, without stray leading spaces or blank follow-on lines, and every item and payment amount should end in column 42. Items that fit today must print unchanged.

The item row in both formats is built from fixed paddings: 20 for the name, 3 for the quantity, a space, 7 for the rate, a space and 10 for the amount, which is 42. PadLeft and PadRight only ever widen a string, so those numbers are minimums and not limits. As soon as one value is wider than its slot, everything to its right moves and the row is longer than 42.

The quantity is the easiest way to hit this. With quantity 12.5 at rate 150, the text "12.5" takes four columns where three are planned, so the row comes to 43 characters and "1875.00" ends one column too far right. A rate of 12500 does the same, because "12500.00" is eight characters in a slot of seven. Fractional quantities are ordinary for anything sold by weight, so I do not regard this as exotic.

The name has a different fault. When it is longer than 20 characters, the present code takes Substring(0, 20) and puts Substring(20) on a second line, without looking at where words end. "Vegetable Hakka Noodles Large" prints "Vegetable Hakka Nood" beside the figures and "les Large" underneath. If the cut happens to land on a space, as in "Paneer Butter Masala Special", the second line starts with that space. The remainder is also never split again, so a 70-character name leaves a 50-character line, which the printer has to break wherever it likes.

For the figures, I let the name give up the space. The quantity, rate and amount are joined first with the same paddings as now, and the name gets whatever remains of 42. In the usual case the figures take 22 columns and the name keeps its 20, so a short name gives exactly the same row as before. For quantity 12.5 at 150 the figures take 23, the name gets 19, and the amount ends in column 42. The alternative is a wider quantity slot for everyone, but that would shift every existing row and still fail for the next larger value. Rounding the quantity to fit would misstate the bill.

For the name, I look for the last space at or before the available width and break there. The noodles example becomes "Vegetable Hakka" beside the figures and "Noodles Large" on the next line, and the other example gives "Paneer Butter Masala" and then "Special" with no leading space. The remainder goes through the same loop with a width of 40, which is the padding the continuation line already has, so very long names simply take more lines. A single word longer than the width has no space to break at, so it is cut at the width, which is the old behaviour and the only sensible one left.

A few inputs deserve care. LastIndexOf with a start index equal to the width is safe, because that branch runs only when the text is longer than the width. A name padded with trailing blanks beyond 20 characters currently produces an empty second line; trimming the remainder makes that line disappear, which is what the receipt should show. An empty name still yields one row with its figures, since the loop body always runs once. Absurdly wide figures could leave no room for the name at all, so I keep at least 10 columns for it and accept an overlong row there.

Both formats contain the same item code, so I move it into one private helper, Format42ItemRows, and call it from each loop. Fixing two copies by hand would invite them to diverge. The helper receives the amount already multiplied, using the same expression as today, so no printed number changes. The variant text below the item stays as it is: I do not know whether some variants already carry their own line breaks, and wrapping those blindly could make them worse.

The payment rows need only a different padding. They use 30 for the mode and 10 for the amount, which makes 40, while the item rows and the dashed rule take 42. A cash payment of 500 therefore ends in column 40. With 32 it ends in column 42, in line with the amounts above it. The room number row also totals 40, but it holds no amount to line up, so I leave it alone.

None of these rows tests ShowFlag, so the preview text moves together with the printed one. Anything that compares a whole preview containing a payment or a long name has to expect the new spacing. Both method signatures stay as they are, and the guest receipt form creates BillPrint without arguments, which is unaffected.

A test should run both formats in preview with a short name, the noodles name, a name over 60 characters, one long unbroken word, and quantity 12.5. It should check that the short row is identical to today's, that no item line exceeds 42 characters, that the name's words survive in order, and that item and payment amounts end in column 42.

@@ -1,7 +1,7 @@
 /*
  * Formats a restaurant bill as a 42-column receipt for one of two layouts, named Format12 and
  * Format19. It either sends the receipt to the bill printers or hands the text back for preview.
- * Each method builds the bill text in one string and writes it through a BinaryWriter into a
+ * Each format method builds the bill text in one string and writes it through a BinaryWriter into a
  * MemoryStream. In print mode it then adds QR codes from POS_Config and the trailing feed and cut,
  * and sends the same byte array to every POS_Printer row with Flag 'B' for this machine. With
  * ShowFlag set, most printer control codes are left out, no QR or database-driven printing
@@ -116,17 +116,10 @@
                     // at least itemname.Count entries.
                     for (int i = 0; i <= itemname.Count - 1; i++)
                     {
-                        // Names longer than 20 characters are split. For "Paneer Butter Masala
-                        // Special" with qty 2 at 150, the first line is "Paneer Butter Masala"
-                        // followed by "  2  150.00     300.00", and " Special" goes on its own
-                        // line.
-                        if (itemname[i].ToString().Length > 20)
-                        {
-                            sqr = sqr + itemname[i].ToString().Substring(0, 20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
-                            sqr = sqr + itemname[i].ToString().Substring(20).PadRight(40) + "\n";
-                        }
-                        else
-                            sqr = sqr + itemname[i].ToString().PadRight(20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
+                        // Long names wrap at a space. "Vegetable Hakka Noodles Large" with qty 2
+                        // at 150 gives "Vegetable Hakka" with the figures beside it, then
+                        // "Noodles Large" on its own line.
+                        sqr = sqr + Format42ItemRows(itemname[i].ToString(), itemqty[i].ToString(), Convert.ToDouble(itemRate[i]), Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i]));
                         // An empty variant string prints no line.
                         if (variants[i].ToString() != "") sqr = sqr + variants[i].ToString().PadRight(40) + "\n";
                         // tot1 is just the sum of qty times rate over all items. The Gross Amount
@@ -171,7 +164,8 @@
                     for (int i = 0; i <= arpaymode.Count - 1; i++)
                     {
                         flag = true;
-                        sqr = sqr + arpaymode[i].ToString().PadRight(30) + Convert.ToDouble(arpayamt[i]).ToString("0.00").PadLeft(10) + "\n";
+                        // 32 + 10 fill the 42 columns, so paid amounts line up with item amounts.
+                        sqr = sqr + arpaymode[i].ToString().PadRight(32) + Convert.ToDouble(arpayamt[i]).ToString("0.00").PadLeft(10) + "\n";
                     }
                     // The room number line is independent of postype.
                     if (RoomNo != "") sqr = sqr + "Room No: " + RoomNo.PadRight(31) + "\n";
@@ -323,6 +317,38 @@
                 MessageBox.Show(ex.Message.ToString(), "Print Error");
                 return false;
             }
+        }
+        /// <summary>
+        /// Returns the receipt lines for one item, each ending in a line feed. The first line
+        /// holds the start of the name with qty, rate and amount; the rest of a long name follows
+        /// on lines of 40 columns.
+        /// </summary>
+        private static string Format42ItemRows(string name, string qty, double rate, double amount)
+        {
+            // The figures normally take 22 columns and leave 20 for the name. A wider figure takes
+            // the extra columns from the name, so the amount still ends in column 42.
+            string figures = qty.PadLeft(3) + " " + rate.ToString("0.00").PadLeft(7) + " " + amount.ToString("0.00").PadLeft(10);
+            int width = Math.Max(10, 42 - figures.Length);
+            string rows = "";
+            string rest = name;
+            do
+            {
+                string part = rest;
+                if (rest.Length > width)
+                {
+                    // Break at the last space that fits. A word longer than the line is cut at
+                    // the width.
+                    int cut = rest.LastIndexOf(' ', width);
+                    if (cut <= 0) cut = width;
+                    part = rest.Substring(0, cut);
+                }
+                rest = rest.Substring(part.Length).TrimStart();
+                if (rows == "") rows = part.PadRight(width) + figures + "\n";
+                else rows = rows + part.PadRight(width) + "\n";
+                // Only the first line shares its width with the figures.
+                width = 40;
+            } while (rest != "");
+            return rows;
         }
         /// <summary>
         /// Follows the same steps as BillPrintFormat12, with four differences. It opens with the
@@ -387,13 +413,7 @@
                     else sqr = sqr + Convert.ToChar(27).ToString() + "!" + (Convert.ToChar(0)).ToString() + "------------------------------------------" + "\n";
                     for (int i = 0; i <= itemname.Count - 1; i++)
                     {
-                        if (itemname[i].ToString().Length > 20)
-                        {
-                            sqr = sqr + itemname[i].ToString().Substring(0, 20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
-                            sqr = sqr + itemname[i].ToString().Substring(20).PadRight(40) + "\n";
-                        }
-                        else
-                            sqr = sqr + itemname[i].ToString().PadRight(20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
+                        sqr = sqr + Format42ItemRows(itemname[i].ToString(), itemqty[i].ToString(), Convert.ToDouble(itemRate[i]), Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i]));
                         if (variants[i].ToString() != "") sqr = sqr + variants[i].ToString().PadRight(40) + "\n";
                         // itemhsn is read by the same index as itemname, so it needs an entry for
                         // every item. An empty entry prints no line; "9963" prints
@@ -437,7 +457,7 @@
                     for (int i = 0; i <= arpaymode.Count - 1; i++)
                     {
                         flag = true;
-                        sqr = sqr + arpaymode[i].ToString().PadRight(30) + Convert.ToDouble(arpayamt[i]).ToString("0.00").PadLeft(10) + "\n";
+                        sqr = sqr + arpaymode[i].ToString().PadRight(32) + Convert.ToDouble(arpayamt[i]).ToString("0.00").PadLeft(10) + "\n";
                     }
                     if (RoomNo != "") sqr = sqr + "Room No: " + RoomNo.PadRight(31) + "\n";
                     if (flag) sqr = sqr + "------------------------------------------" + "\n";
